Today the only thing this class can put on the user's computer is the raw CNAB text file, which is a bank layout nobody reads comfortably. The bills (títulos) that belong to the file are already loaded, but there is no way to take them out of the system to check or reconcile them.

Please let a loaded remessa or retorno file save its bills as a CSV spreadsheet, with document, client, dates, values and bank occurrence, plus a suggested file name matching the one offered for the text copy. Missing dates and payment values should be blank. Saving with no bills loaded should give an informative message.

The class comment states the present scope plainly: it reads the stored remessa and retorno files in order to produce a copy on the computer. That copy is the raw bank file, and the suggested name ends in ".txt". Each `Item`, however, already carries the readable side of the same data, such as the due date and the bank code. What is missing is a way to write those items out, so someone who wants to compare a retorno with their own records has only a positional text file to work from.

I want the export to sit next to the existing save operation and behave like it. `Salvar_Itens` takes a full path, returns an `Exception?`, and gives null on success. It catches whatever the file system throws and returns it, and an empty list gives a `MensagemInformativa_Exception` instead of a spreadsheet with only a heading. A screen that already handles the text copy can probably handle this one in the same manner, though that screen still has to be given a button or menu entry that calls it.

The bills come from `Itens` as it stands in memory. Another query would be the alternative, but it could return something different from what the user is looking at, and it would need the database for data the object already has. The cost is that the result is only as good as the last load. If a load fails partway and the caller ignores the returned exception, the list could be incomplete, so callers should only offer the export after a successful load.

For the format I choose a semicolon as separator and a comma as decimal mark, because the class, its messages and its banks are Brazilian and spreadsheets with those regional settings expect exactly that. A comma separator would collide with the decimal mark in every value. I do not rely on the machine's current culture, since the same file would then come out differently on two computers. A small `NumberFormatInfo` with the separator fixed to a comma is enough for the numbers, and dates use the invariant culture with "dd/MM/yyyy", which keeps the slashes literal.

Text needs more care than numbers. A client name may contain a semicolon or a quotation mark, and either would shift the columns if written bare. `Texto_CSV` therefore always encloses the text in quotes and doubles any quote inside it. Always quoting is simpler than deciding case by case, and it also covers a line break in a description. I trim the text as well, because fixed-width columns are probably behind some of these strings and trailing blanks would get in the way of filtering and matching.

Missing data has to remain recognisable. `GridCol_Vencimento` is not nullable and starts as `DateTime.MinValue`, so writing it directly would print 01/01/0001 for a bill without a due date. I turn that value into a null before formatting, which leaves the cell empty, and I record the convention in the property's own comment because the export now depends on it. The payment date, paid amount, interest and fine go through helpers that accept null and give an empty string. That keeps "no payment information" distinct from a payment of zero, which prints as 0,00. The bill value itself is passed on as it is held, so a zero there also prints as 0,00.

Take a bill with document 1234, client Loja "A"; Filial, due on 10 March 2024, value 1250.5, bank code 341, return code 06, occurrence Liquidado, paid on 11 March 2024 with 1250.5, and no interest or fine. At present those properties can be read one at a time but nothing here writes them to disk. With `Linha_CSV` the row is "1234";"Loja ""A""; Filial";10/03/2024;1250,50;"341";"06";"Liquidado";11/03/2024;1250,50;; and the two empty cells at the end are interest and fine. The semicolon in the client name stays inside its quotes, so the row still has eleven columns, the same number as the heading.

The suggested name can be derived from the one that already exists. `Nome_Sugerido` removes awkward characters, collapses underscores and adds ".txt", and its comment gives CNAB_Remessa_ACME_S_A_12.txt as an example. Dropping the extension and appending "_Titulos.csv" gives CNAB_Remessa_ACME_S_A_12_Titulos.csv. Repeating the cleaning rules would let the two names drift apart, and since dots are cleaned out before the extension is added, `Path.GetFileNameWithoutExtension` removes only ".txt". The text file's name is untouched, and both files sort together in a folder.

I keep the row formatting inside `Item`, next to the properties it reads, and leave the writing of the file to the outer class. The new members of `Item` are methods and one private static field, not public properties. The GridCol_ prefix suggests these properties feed a grid, and a new public property might turn up there as an extra column. The heading is a method beside `Linha_CSV`, so whoever changes the order of one sees the other.

The heading leaves out the financial identifier and the pkey. They are internal keys, while the document number is what a person would search for. The file is written with `Encoding.UTF8`, which puts a byte order mark at the start, and this helps spreadsheet programs recognise accented names and the heading Ocorrência. An existing file at the chosen path is replaced, as `File.WriteAllLines` does.

Two limits are acceptable to me. Values are written with two decimals, so any further digits would be rounded, which suits amounts in reais. A document with leading zeros is written in full, but a spreadsheet may still show it as a number when the file is opened by double click. Avoiding that needs format-specific tricks that would spoil the CSV for other programs.

Tests should pin the exact row for the example above, a blank due date for `DateTime.MinValue`, and the difference between a null and a zero paid amount. They should also run under a culture with a decimal point, to prove the output does not follow the machine. On the saving side, I would check that an empty list returns the informative exception and creates no file, that an invalid path returns an exception instead of throwing, and that one bill produces exactly two lines.

@@ -5,15 +5,18 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace BriveVan.Negocios.Financeiro.CNAB
 {
     /// <summary>
     /// Leitura dos arquivos de remessa e retorno CNAB armazenados no sistema,
-    /// para gerar uma copia no computador.
+    /// para gerar no computador uma copia do arquivo ou uma planilha (csv)
+    /// com os seus titulos.
     /// </summary>
     public class Arquivo_CNAB : ClasseBaseConexao
     {
@@ -181,6 +184,13 @@
         }
 
         /// <summary>
+        /// Nome sugerido para salvar a planilha (csv) com os titulos do arquivo.
+        /// </summary>
+        // Derived from Nome_Sugerido so both files sort together; the example above gives
+        // "CNAB_Remessa_ACME_S_A_12_Titulos.csv".
+        public string Nome_Sugerido_Itens => Path.GetFileNameWithoutExtension(this.Nome_Sugerido) + "_Titulos.csv";
+
+        /// <summary>
         /// Recupera do sistema o conteudo do arquivo CNAB e grava uma copia
         /// no caminho informado.
         /// </summary>
@@ -206,6 +216,33 @@
                 byte[] bConteudo = Remover_Nulos_Fim((byte[])objSP.Retorno_DataSet.Tables[0].Rows[0]["Arquivo"]);
                 // Any existing file at sCaminho is overwritten.
                 File.WriteAllBytes(sCaminho, bConteudo);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Grava os titulos carregados em uma planilha (csv) no caminho
+        /// informado, com uma linha de cabecalho e uma linha por titulo.
+        /// </summary>
+        /// <param name="sCaminho">Caminho completo da planilha (csv).</param>
+        /// <returns>Retorna uma exception caso ocorra algum erro.</returns>
+        public Exception? Salvar_Itens(string sCaminho)
+        {
+            // Uses the bills from the last Carregar; the database is not read again.
+            try
+            {
+                if (this.Itens.Count == 0)
+                    return new MensagemInformativa_Exception("Não há títulos carregados para gerar a planilha.");
+
+                List<string> objLinhas = new List<string> { Item.Cabecalho_CSV() };
+                objLinhas.AddRange(this.Itens.Select(objItem => objItem.Linha_CSV()));
+                // Encoding.UTF8 writes the byte order mark, which helps spreadsheet programs
+                // recognise the accents. Any existing file at sCaminho is overwritten.
+                File.WriteAllLines(sCaminho, objLinhas, Encoding.UTF8);
                 return null;
             }
             catch (Exception ex)
@@ -263,7 +300,7 @@
             /// </summary>
             public string GridCol_Cliente { get; internal set; } = string.Empty;
             /// <summary>
-            /// Data de vencimento.
+            /// Data de vencimento (DateTime.MinValue quando nao informada).
             /// </summary>
             public DateTime GridCol_Vencimento { get; internal set; } = DateTime.MinValue;
             /// <summary>
@@ -298,6 +335,50 @@
             /// Codigo do banco (Itaú = 341, Bradesco = 237).
             /// </summary>
             public string GridCol_Codigo_Banco { get; internal set; } = string.Empty;
+
+            #endregion
+
+            #region [ Planilha (csv) ]
+
+            // Fixed decimal comma, so the output does not depend on the culture of the computer.
+            private static readonly NumberFormatInfo objFormato_CSV = new NumberFormatInfo { NumberDecimalSeparator = "," };
+
+            /// <summary>
+            /// Cabecalho da planilha, na mesma ordem das colunas de Linha_CSV.
+            /// </summary>
+            internal static string Cabecalho_CSV()
+            {
+                return "Documento;Cliente;Vencimento;Valor;Banco;Retorno;Ocorrência;Data Pagamento;Valor Pago;Juros;Multa";
+            }
+
+            /// <summary>
+            /// Linha da planilha com os dados do titulo.
+            /// </summary>
+            internal string Linha_CSV()
+            {
+                return string.Join(";", new[]
+                {
+                    Texto_CSV(this.GridCol_Documento),
+                    Texto_CSV(this.GridCol_Cliente),
+                    // DateTime.MinValue means there is no due date, so the cell is left blank.
+                    Data_CSV(this.GridCol_Vencimento == DateTime.MinValue ? (DateTime?)null : this.GridCol_Vencimento),
+                    Valor_CSV(this.GridCol_Valor),
+                    Texto_CSV(this.GridCol_Codigo_Banco),
+                    Texto_CSV(this.GridCol_Retorno_Banco),
+                    Texto_CSV(this.GridCol_Ocorrencia),
+                    Data_CSV(this.GridCol_Data_Pagamento),
+                    Valor_CSV(this.GridCol_Valor_Pago),
+                    Valor_CSV(this.GridCol_Juros),
+                    Valor_CSV(this.GridCol_Multa)
+                });
+            }
+
+            // Always quoted, with inner quotes doubled, so a semicolon in the text is harmless.
+            private static string Texto_CSV(string sTexto) => "\"" + sTexto.Trim().Replace("\"", "\"\"") + "\"";
+
+            private static string Data_CSV(DateTime? dData) => dData?.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) ?? string.Empty;
+
+            private static string Valor_CSV(decimal? dValor) => dValor?.ToString("0.00", objFormato_CSV) ?? string.Empty;
 
             #endregion
         }
